A live point-and-figure column gives wrong bar prices when its box range runs from the higher price to the lower one. High then comes out below Low, and Open and Close swap, so a falling column reads as a rising bar. Nothing stops a caller from supplying such a range.

Open, High, Low and Close should be right whichever way round the range is given, and the column's text should print the lower price first. Columns whose range already runs low to high must report exactly what they do today, and BoxRange must still return what was assigned.

The column keeps its prices as one range plus a direction, and works out the four bar prices from those two when they are read. High is simply the range's End and Low is simply its Start. That is right only while Start is the lower price. The comment on the field says that Start and End act as low and high, but it is only a statement of intent, and nothing in the getters checks it.

The BoxRange setter takes whatever it is handed and stores it as is. The constructor also accepts a pricerange argument, and its signature says nothing about which end must be lower. For a falling column it is quite natural to write the range in the order the price travelled, from the top down. Range itself may sort its ends when it is built, which I would still have to check, but this class should not depend on that without saying so.

Take a falling column with Start 105 and End 100. Today High returns 100 and Low returns 105, so the bar has a high under its low. Open, for any direction other than Rising, takes End and gives 100, while Close takes Start and gives 105. The column is marked as falling, yet its open and close describe a rise of five.

A rising column with the same inverted range goes wrong in the mirror-image way. Open takes Start and gives 105, and Close takes End and gives 100, so it reads as a fall. In both cases the direction is correct and the range holds the right two prices. Only the assumption about which end is which is wrong, so that assumption is what I want to remove.

This matters because the class exists to pass as an ordinary bar. Elsewhere in the program, code builds new bars from an existing one, passing along its trade counts, trade date and tag, and it probably copies the four prices in the same way. A bar with High below Low would then carry on into places that have no idea a point-and-figure range was behind it. Anything that scales an axis from High and Low would probably misbehave as well.

The most obvious alternative is to sort the range as it comes in, in the setter and in the constructor. I decide against it for two reasons. It would mean building a new Range, and I would have to confirm how that type is constructed and whether it has state beyond its two ends. It would also mean that BoxRange could return something other than what was assigned, which might surprise code that updates a live column and reads the range back. Throwing on an inverted range is worse still, since it would turn a harmless ordering into a failure in the middle of a live chart.

So I sort at the point of reading. Two small private static helpers, LowerPrice and UpperPrice, each take a range and return its lower or higher end. Low and High return those directly, and Open and Close pick between them by direction with the same test against Rising that they use now. The rule about ordering then lives in one place instead of being assumed separately in four getters.

With the falling example, Start 105 and End 100, LowerPrice finds Start above End and returns 100, and UpperPrice returns 105. High is therefore 105 and Low is 100. Open is 105 and Close is 100, which is what a falling column between those prices should say. The rising version of the same range gives Open 100 and Close 105.

For a range that is already in order, say 100 to 105, the comparison is false and the helpers return Start and End untouched. A rising column still opens at 100 and closes at 105, and a falling one still opens at 105 and closes at 100. When both ends are equal, the comparison is again false and all four prices are that single value, as they are now.

I write the comparison out by hand instead of using Math.Min and Math.Max because of NaN. If one end of a range is not a number, those library methods return NaN for both low and high, whereas today the good end still comes through on its own side. Any comparison with NaN is false, so the helpers fall back to Start as low and End as high, exactly as the getters behave at present. I can't tell from here whether Range's Empty value uses NaN, but this way it makes no difference.

The helpers take the range as an argument and do not read the field themselves. The column is meant to change while it is alive, and a getter that compared the field and then went back to it for the answer could mix an old range with a new one if an update landed in between. Passing the range once means each helper decides and answers from the same value. This is no claim of thread safety, because Open and Close still read the direction separately, just as they do now.

ToString also prints Start and then End, so the inverted falling column shows up as "O 105 - 100, rev: False". I switch it to Low and High, which gives "O 100 - 105, rev: False" and keeps the text in line with the prices the column reports. For an ordered range the text is the same as before. Someone who needs the raw order for diagnosis can still read it from BoxRange.

The comments need to follow. The field's summary now has to say that either order may be stored and that the getters sort the ends. The constructor and BoxRange each get a short note on the same point, since that is where a caller decides what to pass. Columns with an Empty direction still open at the top and close at the bottom. That is a documented choice and a separate question, so I leave it alone.

A test should build a falling column and a rising one from an inverted range and pin all four prices, along with the text. It should also assign an inverted range through BoxRange on an existing column, check that the prices follow, and check that BoxRange gives back the same Start and End it was given. Finally, it should repeat the prices for an ordered range and for one with equal ends, to show that the ordinary cases have not moved.

@@ -22,14 +22,20 @@
         private readonly object   mTag;
 
         /// <summary>
-        /// Start and End of this range act as the column's low and high. The Empty defaults last
-        /// only until the constructor replaces them.
+        /// The two ends of this range are the column's low and high. They are kept in the order
+        /// the caller gave them, so Start may be the higher price; read them through LowerPrice
+        /// and UpperPrice wherever the order matters. The Empty defaults last only until the
+        /// constructor replaces them.
         /// </summary>
         private Range<double> mBoxRange = Range<double>.Empty;
         private PointAndFigureDataPoint.BoxDirection mDirection = PointAndFigureDataPoint.BoxDirection.Empty;
         private bool mOneStepBack = false;
 
         #region Constructors
+        /// <summary>
+        /// The ends of pricerange may come in either order. A falling column can be given from its
+        /// top down to its bottom, and the bar prices are the same as for the ordered range.
+        /// </summary>
         public LivePointAndFigureDataPoint(
                         DateTime tradedate, DateTime time, DateTime closetime,
                         Range<double> pricerange,
@@ -48,6 +54,34 @@
         }
         #endregion Constructors
 
+        #region Range Helpers
+        /// <summary>
+        /// The lower end of the range, whichever way round it is stored. If an end is NaN the
+        /// comparison is false and Start is taken as the low.
+        /// </summary>
+        private static double LowerPrice(Range<double> range)
+        {
+            double lower = range.Start;
+            if (range.Start > range.End) {
+                lower = range.End;
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// The higher end of the range, whichever way round it is stored. If an end is NaN the
+        /// comparison is false and End is taken as the high.
+        /// </summary>
+        private static double UpperPrice(Range<double> range)
+        {
+            double upper = range.End;
+            if (range.Start > range.End) {
+                upper = range.Start;
+            }
+            return upper;
+        }
+        #endregion Range Helpers
+
         /// <summary>
         /// Marks a rising column X, a falling one O and any other direction with a dash, then
         /// prints the range and the OneStepBack flag after "rev:".
@@ -60,12 +94,17 @@
             else if (mDirection == PointAndFigureDataPoint.BoxDirection.Falling)
                 boxType = "O";
 
-            return String.Format("{0} {1} - {2}, rev: {3}", boxType, mBoxRange.Start,
-                                 mBoxRange.End, mOneStepBack);
+            // Low before high, even when the range is stored the other way round.
+            return String.Format("{0} {1} - {2}, rev: {3}", boxType, Low,
+                                 High, mOneStepBack);
         }
 
 #region IPointAndFigureDataPoint Members
 
+        /// <summary>
+        /// Returned exactly as it was assigned, including the order of its ends. Open, High, Low
+        /// and Close sort the ends themselves, so either order may be set here.
+        /// </summary>
         public Range<double> BoxRange
         {
             get { return mBoxRange; }
@@ -104,39 +143,46 @@
 
         /// <summary>
         /// A rising column opens at its bottom, and Falling or Empty opens at its top. For a range
-        /// of 100 to 105, Open is 100 when rising and 105 when falling.
+        /// of 100 to 105, Open is 100 when rising and 105 when falling. A range stored as 105 to
+        /// 100 gives the same prices.
         /// </summary>
         public double Open
         {
             get {
-                double open = mBoxRange.Start;
+                double open = LowerPrice(mBoxRange);
                 if (mDirection != PointAndFigureDataPoint.BoxDirection.Rising) {
-                    open = mBoxRange.End;
+                    open = UpperPrice(mBoxRange);
                 }
                 return open;
             }
         }
 
+        /// <summary>
+        /// The higher end of the range, whether it is stored as Start or as End.
+        /// </summary>
         public double High
         {
-            get { return mBoxRange.End; }
-        }
-
+            get { return UpperPrice(mBoxRange); }
+        }
+
+        /// <summary>
+        /// The lower end of the range, whether it is stored as Start or as End.
+        /// </summary>
         public double Low
         {
-            get { return mBoxRange.Start; }
-        }
-
-        /// <summary>
-        /// Mirror of Open: a rising column closes at End and any other direction closes at Start,
-        /// so a falling 100 to 105 column has Close 100.
+            get { return LowerPrice(mBoxRange); }
+        }
+
+        /// <summary>
+        /// Mirror of Open: a rising column closes at its top and any other direction closes at its
+        /// bottom, so a falling column between 100 and 105 has Close 100.
         /// </summary>
         public double Close
         {
             get {
-                double close = mBoxRange.End;
+                double close = UpperPrice(mBoxRange);
                 if (mDirection != PointAndFigureDataPoint.BoxDirection.Rising) {
-                    close = mBoxRange.Start;
+                    close = LowerPrice(mBoxRange);
                 }
                 return close;
             }
